The part of the authorization relation rule that forces the OneTouchCall and Network flags for trunked models, and the part that drops option "7" from parameter ranges, both ask a collection a question before every operation, even where the operation already gives the answer. The key name is looked up twice per flag, each flag has two branches for one outcome, and the parameter filter is tested for a null it cannot be. Make these steps say directly what they do, so the rule is easier to read and extend. Flags, ranges and their order must stay exactly as they are.

The trunked step has one intention: after it runs, OneTouchCall and Network are both 1 in dictPageVisibility. The present code spells that out as two two-way constructions. For each name it asks ContainsKey, then assigns through the indexer if the key exists, or calls Add if it does not. Both branches store the same value under the same key, so the reader has to compare them to find out that the condition makes no difference to the result.

The cause is a correct worry met with the wrong tool. Dictionary.Add throws on a duplicate key, and the comment there says so. The indexer setter, however, already covers both cases: it inserts a missing key and replaces the value of an existing one. A plain assignment per flag is therefore the whole step. It also means LanguagePackage.FindKey is called once per flag instead of twice, and the key string is written once, so a typing slip can no longer make the test and the write disagree.

Take a trunked model where Network is already 0 and OneTouchCall is absent. Today the OneTouchCall test is false, so Add stores 1; the Network test is true, so the indexer turns 0 into 1. With plain assignments, the first inserts OneTouchCall with 1 and the second replaces the 0 with 1. The contents are the same, and a new key enters the dictionary at the same moment as before, so anything that walks the entries meets them in the same order.

The option "7" step has the same habit. It asks ContainsKey("7") on the copied range and then calls Remove("7"), throwing away the boolean that Remove returns. That boolean is exactly the answer the condition needs, so Remove can be the condition. For a range with keys "1", "7" and "9", the present code finds "7", removes it and passes "1" and "9" to SetRange; using the result of Remove gives true and passes the same two entries. For a range with only "1" and "9", ContainsKey is false today and Remove would be false, so SetRange is not called either way.

The copy must stay. Remove now runs for every range that reaches it, not only those holding "7", but it runs on the new dictionary, so CollectionRange.Values is never altered directly. I also declare dictRange where the copy is made, since nothing outside one pass of the loop needs it and the early declaration suggests a value carried between parameters.

The guard in front of that loop tests lstParams against null and then compares Count() with zero. Where never returns null, so the first half can never decide anything, and Count() walks the whole filtered sequence to answer a yes-or-no question. Any() states the question and stops at the first match. The foreach alone would cope with an empty sequence, but removing the guard would reindent the entire loop for little gain in clarity, so I keep it in its shorter form. The predicate only compares ids, so enumerating less of it has no side effect.

I considered turning every Add on the two flag dictionaries into an indexer assignment for uniformity, and I decide against it. Elsewhere a key is meant to be written once per call, and Add throws if two steps collide by accident; the indexer would let the later one win silently. Only the trunked step is meant to override. The comment beside the dictionary declarations describes that exception as a check for the key, so it has to be reworded to describe an assignment.

Tests should pin the outcomes rather than the form. For a trunked model, both flags should end at 1 whether they start absent, at 0 or at 1, and no call should throw on a duplicate. For the range step, one listed parameter with "7" should lose only that entry, one without it should see no SetRange call, and a block with none of the listed ids should pass through quietly. All of these should hold before and after the change.

@@ -74,8 +74,8 @@
             var radioinformation = initiativeParamBases.FirstOrDefault(x =>
             relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 8).ParamId == x.Id);
             // Both dictionaries map a name from LanguagePackage.FindKey to an integer flag.
-            // Because Add is used, each key may be written only once per call, except where the
-            // trunked step below checks for the key first.
+            // Because Add is used, each key may be written only once per call, except in the
+            // trunked step below, which assigns through the indexer to override earlier flags.
             var dictPageVisibility = new Dictionary<string, int>();
             var dictSkinVisibility = new Dictionary<string,int>();
             //射频信息显示
@@ -257,25 +257,11 @@
             }
             if(isTrunked)
             {
-                // OneTouchCall and Network may already be present from the steps above, and
-                // Dictionary.Add would throw on a duplicate key, so an existing entry is
-                // overwritten instead.
-                if(dictPageVisibility.ContainsKey(LanguagePackage.FindKey("OneTouchCall")))
-                {
-                    dictPageVisibility[LanguagePackage.FindKey("OneTouchCall")] = 1;
-                }
-                else
-                {
-                    dictPageVisibility.Add(LanguagePackage.FindKey("OneTouchCall"), 1);
-                }
-                if(dictPageVisibility.ContainsKey(LanguagePackage.FindKey("Network")))
-                {
-                    dictPageVisibility[LanguagePackage.FindKey("Network")] = 1;
-                }
-                else
-                {
-                    dictPageVisibility.Add(LanguagePackage.FindKey("Network"), 1);
-                }
+                // OneTouchCall and Network may already be present from the steps above. The
+                // indexer adds a missing key and overwrites an existing one, whereas
+                // Dictionary.Add would throw on a duplicate.
+                dictPageVisibility[LanguagePackage.FindKey("OneTouchCall")] = 1;
+                dictPageVisibility[LanguagePackage.FindKey("Network")] = 1;
             }
             // Compares the two characters at positions 39 and 40 of ModelNumber; this relies on
             // the model number being at least 41 characters long.
@@ -284,11 +270,10 @@
                 var userBehavior = BlockDataFactory.Instance.FindBlockData(50, template, false);
                 int[] paramKeys = {6105,6106,1466,1461,6124,6125,6126,6127,6128,6129,6468,6469};
                 // Only parameters whose Id is one of the twelve listed keys are touched. The
-                // filter is lazy, so Count() and the foreach each enumerate it.
+                // filter is lazy: Any() stops at the first match, the foreach enumerates it all.
                 IEnumerable<ParamBase> lstParams = userBehavior.Params.Where(x => paramKeys.Contains(x.Id));
-                if (lstParams != null && lstParams.Count() > 0)
-                {
-                    Dictionary<string, string> dictRange;
+                if (lstParams.Any())
+                {
                     foreach (var param in lstParams)
                     {
                         // Parameters with no range, or an empty range, are skipped.
@@ -299,12 +284,12 @@
                             continue;
                         }
                         // The range is copied into a new dictionary so that Remove does not alter
-                        // CollectionRange.Values directly. SetRange is called only when key "7"
-                        // was present, so other parameters keep their range untouched.
-                        dictRange = new Dictionary<string, string>(param.CollectionRange.Values);
-                        if (dictRange.ContainsKey("7"))
+                        // CollectionRange.Values directly. SetRange is called only when Remove
+                        // reports that key "7" was present, so other parameters keep their range
+                        // untouched.
+                        var dictRange = new Dictionary<string, string>(param.CollectionRange.Values);
+                        if (dictRange.Remove("7"))
                         {
-                            dictRange.Remove("7");
                             param.SetRange(dictRange, true);
                         }
                     }
